When a 747 is placed with the hammer, it does not stand on its landing gear. None of its colliders reach the ground plane at the prefab origin. The lowest ones are the engine nacelles, so the plane falls until it rests on its engine pods. The fuselage and wheels then sink below the terrain, and the origin-based camera point ends up underground. This happens at every configured plane scale.

The plane should come to rest on its gear: a nose gear and main gears under the fuselage and wings. The collision shape should reach down to the origin at any scale.

The collision shape of the plane is a set of scaled boxes under the "Colliders" object. Almost all of them sit high on the hull. The floor box is centred at y 4.1 with height 1.2, so it spans 3.5 to 4.7. The lower cabin layer spans 4.6 to 5.3. The wing boxes are centred at y 4.4 with height 1, so their undersides are at 3.9. The nose block and the rear block bottom out at 4.9 and 5.35. The only boxes that hang lower are the engine nacelles. The inner pair is centred at y 3.2 with size 2.8, so its bottom is at 1.8. The outer pair is 2.6 high, so its bottom is at 1.9. Every one of these values is multiplied by the scale s inside Box. The lowest point of the whole collision shape is therefore 1.8·s above the root origin.

Everything else in the prefab suggests the origin is meant to be ground level. The spot lights are called landing lights and sit at y 4.2, just above the wing's underside, pitched 8 degrees down toward +Z. The floor is the "Zemin" box at 4.1. The camera point is parented with no offset, so it sits at the origin. A hammer piece is probably placed with its pivot on the ray hit point, so a freshly built plane starts with its origin on the terrain. The visual mesh is probably modelled with its wheels at that origin too.

The Rigidbody is not kinematic and weighs 30000, so the plane starts at rest with its origin on the terrain and then falls. It drops by 1.8·s and lands on its inner engine pods. At the default scale of 1 the root ends up 1.8 units below the surface. With s = 0.5 it is 0.9 units below. With the upper clamp of 1.2 it is 2.16 units below. The wheels, which are presumably drawn down to y 0, are buried. The plane rests on two nacelle boxes plus whatever the tilted hull touches. The camera point at the origin is now inside the terrain.

This does not come from the scale handling. Box applies s to both centre and size consistently, and the seats, door and lights use the same factor. The problem is simply that no collider represents the landing gear, so nothing supports the plane at the height the rest of the layout assumes.

The fix that matches the file's own approach is to add gear boxes through Box, in the same unscaled units as the rest of the hull. Each box spans from y 0 up to the underside of the structure it hangs from. That way, at any s, the bottom of the collision shape is exactly at the origin and the tops meet the floor or the wing. I considered two alternatives. One is to shift the Visual child and every other child up by 1.8 so that the nacelles become the ground contact. That would move the mesh relative to the layout in PlaneLayout and the door and seat positions, and the plane would still rest on its engines. The other is to lower the nacelle boxes. That misrepresents the engines and still gives no proper support points. Gear boxes are the only option that leaves every existing position alone.

For the nose gear I pick a single box centred on the centreline at z 26. This lies well inside the floor's z span, which is the floor centre 3.25 plus or minus 29.75, so -26.5 to 33.0. It is also ahead of the wing. The box is 0.9 wide, 1.4 long and 3.5 high, centred at y 1.75, so it runs from 0 to 3.5 and meets the floor's underside.

For the main gear I use two mirrored pairs, using the same sd loop over -1 and 1 that the wing and nacelle boxes already use. The body gear sits at x ±1.8, z -6. It is 1.4 wide, so it covers x 1.1 to 2.5 on each side and stays within the floor's half-width of 2.8. At height 3.5 it ends at the floor's underside. The wing gear sits at x ±5.2, z -1.5, centred at y 1.95 with height 3.9, so it runs from 0 to 3.9 and touches the wing's underside.

I check that this point really lies under the swept wing. The right wing box is centred at (18, -7.5) and yawed 31 degrees, so its span axis is (cos 31, -sin 31). Relative to the centre, the point (5.2, -1.5) is (-12.8, 6). Its projection on the span axis is about -14.1, which is inside the half-span of 17.5. Its projection across the chord is about -1.45, which is inside the half-chord of 4.5. The mirrored left side gives the same result because both the offset and the yaw flip sign with sd. The wing gear is also clear of the fuselage wall, whose outer face is at x 3.45, and of the inner nacelle at x 12.35.

I also check that the plane will not simply tip over onto its nose or tail. The Rigidbody's centre of mass is not set anywhere, so Unity probably derives it from the collider volumes. Those are dominated by the fuselage layers, the ceiling, the wings and the rear block. A rough volume-weighted average puts it slightly behind z 0, around -1.5, and several units above the floor. That lies between the main gear at z -6 and -1.5 and the nose gear at z 26. So the plane should sit level on three groups of contacts. The gear boxes add only a small volume and pull that point slightly down, which helps stability.

Side effects are limited. The gear boxes are children of the existing Colliders object, created by Box, so they inherit its layer, which is "vehicle" or the "piece" fallback, and they belong to the same compound Rigidbody. No existing box, light, seat, door or audio setting moves. The camera point stays at the origin, but after this change the origin is ground level under the plane rather than 1.8·s underground. The icon render looks at the whole prefab, and colliders do not draw, so it is unchanged. Friction stays the default. Before, the plane slid on nacelle boxes; now it slides on gear boxes. Rolling behaviour is probably PlaneController's business, and I leave it alone. The header comment lists the colliders, so I extend it to mention the gear and its purpose, and I comment the new block with the reason the boxes are there.

A test should pin this down. Build the prefab at a few scales, say 0.3, 1 and 1.2. Gather all BoxColliders under "Colliders" and compute their lowest local y, which is the centre y minus half the size y, remembering that the wing boxes are only yawed, so their y extent is unaffected. That value should be 0 at every scale, where today it is 1.8·s. A second check is that the nose gear's top equals the floor's bottom, both 3.5·s, and the wing gear's top equals the wing's bottom, both 3.9·s, so the gear does not poke through the hull. In play, a plane placed on flat ground should stay at the height it was placed instead of dropping and burying its wheels.

@@ -1,7 +1,9 @@
 /*
  * Builds and registers the networked 747 prefab. Register loads the plane assets at the configured
  * scale and strips the components that the empty prefab comes with. It then adds physics and
- * network sync, the visual mesh, and a set of box colliders. It also adds seats, a door trigger,
+ * network sync, the visual mesh, and a set of box colliders. The colliders include landing-gear
+ * boxes that reach down to the root's origin, so a placed plane rests on its gear instead of
+ * dropping onto its engine nacelles. It also adds seats, a door trigger,
  * lights, a camera point, an engine AudioSource, and the Piece and PlaneController components.
  * Every local position and collider size is multiplied by the same scale factor, either through
  * Box or at the call site. Finally, the prefab is added either to the Hammer build menu or to the
@@ -111,6 +113,19 @@
                 Box(cols, s, new Vector3(18f * sd, 4.4f, -7.5f), new Vector3(35f, 1f, 9f), Quaternion.Euler(0, 31f * sd, 0));
                 Box(cols, s, new Vector3(12.35f * sd, 3.2f, 6.5f), new Vector3(2.8f, 2.8f, 7f));
                 Box(cols, s, new Vector3(21.55f * sd, 3.2f, -6f), new Vector3(2.6f, 2.6f, 6.5f));
+            }
+
+            // Inis takimi. Without these boxes the lowest colliders are the engine nacelles, whose
+            // bottoms sit 1.8 (unscaled) above the origin, so a placed plane drops onto its engines
+            // and its origin ends up below the ground. Each gear box runs from the origin up to the
+            // underside of the floor (3.5) or of the wing (3.9), so the plane stands on its gear.
+            Box(cols, s, new Vector3(0, 1.75f, 26f), new Vector3(0.9f, 3.5f, 1.4f));
+            foreach (float sd in new[] {-1f, 1f})
+            {
+                // Govde ana takimi, zeminin altinda
+                Box(cols, s, new Vector3(1.8f * sd, 1.75f, -6f), new Vector3(1.4f, 3.5f, 2.6f));
+                // Kanat ana takimi, kanadin altinda
+                Box(cols, s, new Vector3(5.2f * sd, 1.95f, -1.5f), new Vector3(1.2f, 3.9f, 2.6f));
             }
 
             // ------ koltuklar ------
